The GetIKPosition node only hands out the IK goal in world space. Most graphs that read a foot or hand goal care where it sits relative to the character, and today they must fetch the Animator's transform and do the conversion with extra nodes. Let the node also offer the goal relative to its Animator, both as a point in the Animator's local space and as a world-axis offset from the Animator's position. All outputs should describe the same run. The existing world-space output must stay as it is, and the tooltip should explain the new outputs.

The op has one output today. Execute stores what `_refTarget.GetIKPosition(local_goal)` returns in `retValue`, and `ResultGetData` hands that vector to the `result` plug. The tooltip says the value is in world space. That is a faithful wrapper of the Animator call, but a world position for a hand or foot goal mixes two things: where the character stands and where the limb is aimed. A graph that wants only the second has to separate them itself, although the op already holds the Animator that defines the reference frame.

Two relative readings are useful, and they are not interchangeable. A local-space point answers questions such as whether the goal is in front of the character or to its left, because the rotation is undone. A world-axis offset answers how far the goal is from the character in world units, and in which world direction. `InverseTransformPoint` gives the first, but it also divides out scale, so its length is wrong as a world distance on a scaled character. Subtracting `root.position` gives the second. Offering only the local point would leave reach checks subtly wrong on scaled rigs, so I want both.

An example makes the difference concrete. Take an Animator at (10, 0, 5), turned 90 degrees about Y, with scale 1, and a goal at (11, 0.1, 5). The present lines yield (11, 0.1, 5) and nothing else. With the new lines `result` still yields (11, 0.1, 5), `localResult` yields (0, 0.1, 1) because world +X is this character's forward, and `offsetResult` yields (1, 0.1, 0). If the same Animator has uniform scale 2 and the goal stays put, the local point becomes (0, 0.05, 0.5) while the offset remains (1, 0.1, 0).

I considered a setting that switches the space of the existing output. That would make the meaning of `result` depend on a field elsewhere on the node, and a graph needing both world and local values would need two copies of the op. A further input socket for the space would also have to be consulted during Execute, and graphs saved before it existed would probably have nothing there. Additional output plugs avoid both problems: Execute never touches the plug fields, so an older graph that lacks them still runs the same way. They are also `Vector3` plugs like the current one, so the op introduces no new data type.

Where to do the conversion matters too. It could sit in the getters, reading the transform when a plug is pulled. But `retValue` is captured during Execute, and the Animator may move between that moment and the read, in which case the local value would combine an old goal with a new transform. Computing `localValue` and `offsetValue` straight after `retValue` means all three come from the same moment. The cost is one inverse transform and one subtraction per run even when nobody connects the new plugs, which I accept for the consistency.

No extra failure check is needed for the conversion. The new lines come after the `GetIKPosition` call on the same `_refTarget`, so a missing Animator already fails there, before the transform is read. A component always has a transform, so nothing new can be null. A transform with zero scale on some axis has no meaningful local point along it; the offset does not depend on scale and stays usable in that case. Before any run has succeeded, both new fields hold the zero vector, matching what `retValue` documents for itself.

The new plugs follow the declaration of `result` argument by argument, changing only the getter name and the text in the fourth position. I take that text to be the label shown on the node, which is probably right given that it reads "Vector3" today, and it still has to be checked in the editor. I use "Local" and "Offset" there so the outputs can be told apart. The name and label of `result` stay untouched, since saved graphs probably refer to them.

Two pieces of text need to keep up. The comment at the top describes the op as keeping a single vector for a single plug, so it should mention the relative readings. The tooltip describes only the world-space return value; that sentence stays true for the first output, and the lines following it should say what the other two mean, including how each treats scale.

A test should place an Animator away from the origin, rotated and with a scale other than 1, run the op, and pin three things: the world output equals the Animator's own answer, transforming the local output back by the same transform returns that world point within tolerance, and adding the Animator's position to the offset does likewise. A second case should move the Animator after the run and confirm that none of the outputs change until the op executes again.

@@ -1,7 +1,9 @@
 /*
  * Graph op that reads the position of an IK goal from the Animator on its Animator socket. Execute
  * fills local_goal from the goal socket when that socket is active, calls GetIKPosition, and keeps
- * the Vector3 in retValue, which ResultGetData returns to the result plug.
+ * the Vector3 in retValue, which ResultGetData returns to the result plug. The same run also takes
+ * the goal relative to the Animator's transform: as a point in its local space for localResult, and
+ * as a world-axis offset from its position for offsetResult.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 		/// default(Vector3) is the zero vector, which the plug yields until a run succeeds.
 		/// </summary>
 		public Vector3 retValue = default(Vector3);
+		/// <summary>
+		/// The goal as a point in the local space of the Animator's transform, with the position,
+		/// rotation and scale of that transform undone. Zero until a run succeeds.
+		/// </summary>
+		public Vector3 localValue = default(Vector3);
+		/// <summary>
+		/// The vector from the Animator's position to the goal, along the world axes and in world
+		/// units whatever the scale of the Animator. Zero until a run succeeds.
+		/// </summary>
+		public Vector3 offsetValue = default(Vector3);
 
 		//public sockets
 		#region Data Plugs and Sockets
@@ -36,6 +48,10 @@
 		#region Data Plugs and Sockets
 		[GlyphDataPlugAttribute(typeof(Vector3), "ResultGetData", true, "Vector3", false, false)]
 		public GlyphDataPlug result;
+		[GlyphDataPlugAttribute(typeof(Vector3), "LocalResultGetData", true, "Local", false, false)]
+		public GlyphDataPlug localResult;
+		[GlyphDataPlugAttribute(typeof(Vector3), "OffsetResultGetData", true, "Offset", false, false)]
+		public GlyphDataPlug offsetResult;
 		#endregion
 
 		//public methods
@@ -58,6 +74,12 @@
 
 			retValue = _refTarget.GetIKPosition(local_goal);
 
+			// Converted here rather than in the getters, so that all plugs describe the same moment
+			// even if the Animator moves before they are read.
+			Transform root = _refTarget.transform;
+			localValue = root.InverseTransformPoint(retValue);
+			offsetValue = retValue - root.position;
+
 			//Push results and continue to next op
 			return base.Execute(addl);
 		}
@@ -68,6 +90,16 @@
 		/// Boxes a copy of the struct.
 		/// </summary>
 		public object ResultGetData() { return retValue; }
+
+		/// <summary>
+		/// Boxes a copy of the goal position in the Animator's local space.
+		/// </summary>
+		public object LocalResultGetData() { return localValue; }
+
+		/// <summary>
+		/// Boxes a copy of the world-axis offset from the Animator to the goal.
+		/// </summary>
+		public object OffsetResultGetData() { return offsetValue; }
 		#endregion
 		
 		#region Tooltips
@@ -79,7 +111,13 @@
 				"Gets the position of an IK goal.\r\n" + 
 				"\r\n" + 
 				"goalThe AvatarIKGoal that is queried.\r\n" + 
-				"Return the current position of this IK goal in world space.\r\n" 
+				"Return the current position of this IK goal in world space.\r\n" + 
+				"\r\n" + 
+				"Local: the same position in the local space of the Animator's transform.\r\n" + 
+				"Its rotation and scale are undone.\r\n" + 
+				"\r\n" + 
+				"Offset: the vector from the Animator's position to the IK goal.\r\n" + 
+				"It follows the world axes and is in world units.\r\n" 
 			;
 		}
 		#endregion
